The replay menu gives the player two bare labels, "Load a Replay" and "Save a Replay", and a cursor. Nothing on the page says what either choice is for, so someone new to replays has to open a page to find out. In the full version, please show a short explanation of the row the cursor is on, below the two rows and visibly secondary to them, changing as the cursor moves. The demo page should look exactly as it does now, and the labels, the cursor and what the buttons do should stay the same.

Draw puts two strings at x = 200, "Load a Replay" at mainMenuYs[1] and "Save a Replay" at mainMenuYs[2], and then places a 30 by 30 cursor rectangle 35 pixels to their left. That is all the page tells the player about the two choices. The labels name an action but not its purpose: that loading means watching a stored flight again, and that saving is what makes this possible later. The need is for one more piece of text that depends on the selection.

The selection is already available as settingsMenuSoundSectionIndex, which the cursor rectangle uses with an offset of one to find its row. I can choose the explanation from the same value, so cursor and text cannot disagree. A switch with a case for 0 and one for 1 does this. I prefer it to an array of texts because the index is a public field, and an array lookup would throw for any value beyond the two texts. With the switch, any other value simply draws no explanation.

I considered making the labels themselves longer. That would show both explanations at once, make the rows harder to scan and widen them by an amount I cannot judge from the coordinates alone. A separate text below the rows leaves the labels alone. I break each explanation into two short lines, which keeps its width close to that of the labels, and the sprite font call accepts a line break inside the string.

For the position I want to avoid a fixed number, since the rows take their heights from mainMenuYs. The distance between the two rows gives a step, and the explanation starts two steps below the Save row, leaving one row's space empty. It shares x with the labels, so I pass that value in instead of repeating 200. A scale of 0.8 and light gray make it secondary to the white labels at scale 1. Whether this clears the button hints at the bottom of the page still has to be checked on screen, because it depends on the actual row heights.

Suppose mainMenuYs[1] is 140 and mainMenuYs[2] is 180. With index 0 the cursor rectangle is at 165, 144, and today the only other row information is the two labels. Afterwards the cursor is at the same place and "Pick a stored flight / and watch it again" starts at 200, 260. With index 1 the cursor moves to 165, 184, and the text at 200, 260 becomes "Store your flight / to watch it later".

The demo keeps its page unchanged, so the explanation is drawn only when isDemoVersion is false. Explaining how to store a flight there would also be misleading, since A in the demo only queues a guide message box. The demo probably has its own artwork in that part of the page as well, and text underneath it would be hard to read.

Following the cursor needs no new state. Update already sets redrawRequired to true on every call, before it applies downSingle and upSingle through NextOption, so the next drawing picks up the new index. The comment there gives only the cursor as the reason for this, though. I want it to name the explanation too, because anyone who later limits the redraws has to keep both in step. The description at the top of the file should mention the new text for the same reason.

Callers construct the page, call Init and assign settings, guideObject and aircraft, and none of that changes. The existing test that presses A and expects the "Full Version Feature" message only runs Update, whose statements stay as they are. The drawing is best checked by eye: in the full version, move down and up and confirm that the text switches with the cursor and does not touch the rows, then open the demo page and confirm that no explanation appears.

@@ -3,7 +3,8 @@
  * the page container. Before switching, it resets that page's status flags and calls the aircraft
  * replay object's prepare method with the guide object, so the target page starts from a clean
  * state. In the demo, A only queues a guide message box. B goes back to the instructions/options
- * menu only when previousMenuWasMainMenu is true, and Start closes the menus.
+ * menu only when previousMenuWasMainMenu is true, and Start closes the menus. The full version
+ * also shows a short help text for the selected row below the two rows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,7 +41,8 @@
         public override void Update(GameTime gameTime, FAGamePadState gamepad, UIPageContainer pageContainer)
         {
             base.Update(gameTime, gamepad, pageContainer);
-            // Redraws on every Update so the cursor follows up and down input right away.
+            // Redraws on every Update so the cursor and the help text follow up and down input
+            // right away.
             redrawRequired = true;
             if (gamepad.downSingle) settingsMenuSoundSectionIndex = NextOption(true, settingsMenuSoundSectionIndex, settingsMenuSoundSectionEntries);
             if (gamepad.upSingle) settingsMenuSoundSectionIndex = NextOption(false, settingsMenuSoundSectionIndex, settingsMenuSoundSectionEntries);
@@ -116,6 +118,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws a short help text for the selected row below the two rows, starting at the given
+        /// x so that it lines up with the labels.
+        /// </summary>
+        private void DrawSelectedOptionHelp(int x)
+        {
+            // Each text is broken into two short lines to stay about as wide as the labels.
+            string helpText;
+            switch (settingsMenuSoundSectionIndex)
+            {
+                case (0):
+                    helpText = "Pick a stored flight\nand watch it again";
+                    break;
+                case (1):
+                    helpText = "Store your flight\nto watch it later";
+                    break;
+                default:
+                    // Only the two rows above have a label, so there is nothing to explain.
+                    return;
+            }
+
+            // The text starts two row steps below the Save row, which leaves one row's space
+            // empty. It is smaller and darker than the labels so it does not look like a third row.
+            int rowStep = mainMenuYs[2] - mainMenuYs[1];
+            int y = mainMenuYs[2] + 2 * rowStep;
+            spriteBatch.DrawString(spriteFont, helpText, new Vector2(x, y),
+                Color.LightGray, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0.5f);
+        }
+
         public override void Draw()
         {
             device.Clear(Color.DarkOliveGreen);
@@ -128,6 +159,11 @@
                 Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
             spriteBatch.DrawString(spriteFont, "Save a Replay", new Vector2(x, mainMenuYs[2]),
                 Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
+            // The demo page shows no help text, because neither row can be used there.
+            if (!isDemoVersion)
+            {
+                DrawSelectedOptionHelp(x);
+            }
             // The cursor sits 35 pixels left of the labels at x = 200, on the row given by the
             // selected index plus one.
             Rectangle r = new Rectangle(x - 35, mainMenuYs[settingsMenuSoundSectionIndex + 1] + 4, 30, 30);
